Activating or deactivating projects, and removing users or group links from a project, work on one item per request. An administrator who deactivates a batch of projects, or clears several users out of a project, has to fire one request per item. We want a bulk form of each of these three actions that takes the list of ids in the request body. It should return, for each id, the same true/false result the single-item action gives. The existing per-item routes must keep working exactly as they do now.

Today the controller exposes three mutating actions that each act on exactly one thing. `ActiveOrInActiveProject` takes a project id and a flag from the path, `DeleteUserDependency` takes a user id and a project id, and `DeleteGroupDependency` takes a user, project and group id. Each forwards straight to `_projectService` and returns a single bool. There is no way to say "deactivate these five projects" or "remove these users from project 12" in one call. A client holding a selection of rows has to loop and issue one POST per row.

The service interface is not mine to change from this controller. It only offers the per-item methods, so whatever I add has to be built from those same calls. That suits the need well. The per-item service methods already carry the business rules, and a bulk endpoint that calls them once per id applies exactly the same rules, with no second code path to keep in step.

The shape I settle on is a new POST route next to each of the three existing actions. The list of ids comes in the body as `IEnumerable<long>`, and the remaining ids and the flag stay in the path just as in the single-item routes. For activation the route is `activeInactiveProjects/{isActive}`, with project ids in the body. For users it is `DeleteUserDependencies/{projectId}`, with user ids in the body. For groups it is `DeleteGroupDependencies/{userId}/{projectId}`, with group ids in the body. The new prefixes don't collide with `activeInactiveUser/...`, `DeleteUserDependency/...` or `DeleteGroupDependency/...`, so attribute routing still resolves the old routes as before. Web API binds a non-simple parameter type like `IEnumerable<long>` from the body by default, so no extra attribute is needed. That matches how `projectConfigs` is already bound in `UpdateProjectConfiguration`.

The return value is the real design question. A single bool for the whole batch would hide which items failed. The service returns false per item for reasons only it knows, and a client deactivating ten projects needs to know which ones did not change. So each bulk action returns an `IDictionary<long, bool>` keyed by the id taken from the body, holding what the single-item service call returned for that id. With the default JSON serializer this comes out as an object whose keys are the ids as strings, which any client can read.

All three bulk actions do the same thing: walk ids, call one function per id, collect the results. So I put that loop in a private static helper that takes the ids and a `Func<long, bool>`. Each action then becomes a one-line lambda closing over the path values. `Func` lives in `System`, which the file does not import yet, so `using System;` has to be added alongside `System.Collections.Generic`.

Duplicates in the body need a decision. If a client sends `[3, 5, 3]`, calling `DeleteUserDependency` twice for user 3 is at best wasteful. At worst the second call reports false because the link is already gone, and that would then overwrite the true from the first call in the map. I skip any id already present in the results dictionary. Each distinct id is handled exactly once, in the order of its first appearance, and the reported value is the result of that single call.

A missing body is the other edge. `ValidateNewProjectName` already shows what happens when a body is absent: the parameter is null and the dereference throws. For a list of ids, "no ids" has a natural meaning, nothing to do. So the helper returns an empty dictionary when `ids` is null and makes no service call. An empty array behaves the same way through the ordinary loop.

I am deliberately not catching exceptions inside the loop. If the service throws for one id, the single-item endpoint would let that exception through today, and the bulk endpoint does the same. The ids handled before it have already been applied, because the service calls are independent and there is no transaction around them at this layer. Swallowing the exception and recording false would blur "the service said no" with "the service broke". Callers that need all-or-nothing behaviour would need a service-level method, which is outside this controller's reach.

Concretely, take a POST today to `activeInactiveUser/3/false` and then to `activeInactiveUser/5/false`. These are two round trips, each answering with a bare `true` or `false`. After the change, a POST to `activeInactiveProjects/false` with body `[3, 5, 3]` calls `ActiveOrInActiveProject(3, false)` and then `ActiveOrInActiveProject(5, false)`, once each. Suppose the first succeeds and the second does not. The response is `{"3": true, "5": false}`. The same body sent to `DeleteUserDependencies/12` calls `DeleteUserDependency(3, 12)` and `DeleteUserDependency(5, 12)`.

For groups, a POST to `DeleteGroupDependencies/7/12` with body `[40, 41]` calls `DeleteGroupDependency(7, 12, 40)` and `DeleteGroupDependency(7, 12, 41)`. The argument order matches the existing single-group action exactly, with user, project and group in that order. Only the group id varies per call.

The header comment currently claims that every action forwards to the service and returns its result unchanged. It also says only name validation unpacks the body. Once the bulk actions exist, both statements are no longer quite right. The bulk actions return an aggregated map rather than the raw result, and they iterate over the body rather than passing it through. I reword the comment so it distinguishes single-item actions from bulk ones and states what the bulk ones return. Nothing about the existing actions' routes, parameters or return values changes.

Tests should pin down several points. One is that each distinct id produces exactly one service call with the right companion path values. Another is that a repeated id is called once and appears once in the result. A null body and an empty array should each yield an empty map with zero service calls. Per-id false results should be reported under the correct key, not collapsed. An exception from the service for a middle id should propagate, with earlier ids already processed. Finally, the three original single-item routes should still bind and return a plain bool.

I considered exposing a single generic bulk route that takes an action name. That would push dispatch logic into the controller and make the route table less discoverable. Three explicit routes mirroring their single-item counterparts are easier to document and keep each endpoint's parameters typed.

@@ -1,9 +1,12 @@
 /*
  * Manages projects over HTTP: listing those visible to a login user, creating and updating them,
  * changing their configuration and active flag, and listing or removing their users and groups.
- * Each action forwards to the injected project service and returns its result unchanged. Only name
- * validation unpacks the body before the call.
+ * Each single-item action forwards to the injected project service and returns its result
+ * unchanged. Bulk variants take a body of ids, call the same service method once per distinct id
+ * and return a map from id to that call's result. Only name validation unpacks a single field of
+ * the body before the call.
  */
+using System;
 using System.Collections.Generic;
 using System.Web.Http;
 using TalsaTix.Tool.Abstractions;
@@ -84,6 +87,15 @@
             return _projectService.ActiveOrInActiveProject(projectId, isActive);
         }
 
+        [Route("activeInactiveProjects/{isActive}")]
+        [HttpPost]
+        public IDictionary<long, bool> ActiveOrInActiveProjects(IEnumerable<long> projectIds, bool isActive)
+        {
+            // Applies the same active flag to every project id in the body. Each distinct id is
+            // passed to ActiveOrInActiveProject once and its result is reported under that id.
+            return ApplyToEach(projectIds, projectId => _projectService.ActiveOrInActiveProject(projectId, isActive));
+        }
+
         [Route("getUserForSelectedProject/{projectId}")]
         [HttpGet]
         public IEnumerable<UserInformation> GetUserForSelectedProject(long projectId)
@@ -114,12 +126,30 @@
             return _projectService.DeleteUserDependency(userId, projectId);
         }
 
+        [Route("DeleteUserDependencies/{projectId}")]
+        [HttpPost]
+        public IDictionary<long, bool> DeleteUserDependencies(IEnumerable<long> userIds, long projectId)
+        {
+            // Drops the link of each user id in the body from the project in the path, one
+            // DeleteUserDependency call per distinct user id.
+            return ApplyToEach(userIds, userId => _projectService.DeleteUserDependency(userId, projectId));
+        }
+
         [Route("DeleteGroupDependency/{userId}/{projectId}/{groupId}")]
         [HttpPost]
         public bool DeleteGroupDependency(long userId, long projectId, long groupId)
         {
             // Adds groupId to the user and project ids so one group link is targeted.
             return _projectService.DeleteGroupDependency(userId, projectId, groupId);
+        }
+
+        [Route("DeleteGroupDependencies/{userId}/{projectId}")]
+        [HttpPost]
+        public IDictionary<long, bool> DeleteGroupDependencies(IEnumerable<long> groupIds, long userId, long projectId)
+        {
+            // Drops each group id in the body for the user and project in the path, one
+            // DeleteGroupDependency call per distinct group id.
+            return ApplyToEach(groupIds, groupId => _projectService.DeleteGroupDependency(userId, projectId, groupId));
         }
 
         [Route("validateNewProjectName")]
@@ -130,5 +160,30 @@
             // projectDetail null and throws NullReferenceException here before any validation.
             return _projectService.ValidateNewProjectName(projectDetail.ProjectName);
         }
+
+        private static IDictionary<long, bool> ApplyToEach(IEnumerable<long> ids, Func<long, bool> action)
+        {
+            // A missing body means there is nothing to act on, so no service call is made.
+            // Repeated ids are handled once, in order of first appearance, so a second call
+            // cannot overwrite the first result. Exceptions from the action propagate as they
+            // do for the single-item actions; ids handled before the failure stay applied.
+            var results = new Dictionary<long, bool>();
+            if (ids == null)
+            {
+                return results;
+            }
+
+            foreach (var id in ids)
+            {
+                if (results.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                results[id] = action(id);
+            }
+
+            return results;
+        }
     }
 }
